When the player closes the saved-game picker without choosing a slot, or the picker fails, nothing is reported. The load or save callback simply never runs, so callers cannot hide a spinner or re-enable buttons. Callers need a way to learn that the picker closed and why.

ShowSaveSystemUI passes a delegate to ShowSelectSavedGameUI. That delegate returns at once for any status other than SavedGameSelected. Neither the caller's callback nor OnSaveGameSelected is told about it, and the comment above that check says so. This affects both flows. In LoadSavedGame the caller's handler stays attached to OnSaveLoaded and waits for a read that will not happen. In SaveGameWithSelection the Action<bool> is stored in _onGameSavedAction and never invoked. A UI that starts "Saving…" or "Loading…" therefore has no signal to end it. The cause is that the platform status is dropped exactly where it arrives.

The code already suggests the pattern: OnSaveGameSelected is a static Action raised from this same delegate. A matching static event carrying the SelectUIStatus, raised in the early-return branch, fits that pattern and covers every picker use. I prefer it to calling the caller's callback with a non-selected status. LoadGame and SlotToSaveGameSelected already check for SavedGameSelected, but other callers of the public ShowSaveSystemUI probably assume the callback means a slot was chosen. I also prefer it to invoking _onGameSavedAction(false). That would only help the save path, and it would report a cancel the same way as a failed commit.

The new event is raised only in the non-selected branch. It takes the status, so a listener can tell a deliberate close from an error, and it is null-checked like OnSaveGameSelected. Unlike OnSaveLoaded, it is not cleared after it fires, because it is a standing notification. The selected path does not change: callback first, then OnSaveGameSelected. When the saved-game client is null, only the error is still logged, because the picker never opens. The comment on the early return has to say that the status now goes to the new event. A test should check two things. A non-selected status raises the event once with that status and calls neither the callback nor OnSaveGameSelected. SavedGameSelected does not raise the event.

For example, if the player backs out of the picker during SaveGameWithSelection, today the delegate returns and nothing else happens. With the new event, a subscriber receives that status and can re-enable the save button. If the player picks a slot, both versions call SlotToSaveGameSelected and then OnSaveGameSelected, and the new event stays silent.

@@ -25,6 +25,12 @@
         public static Action OnSaveGameSelected;
 
         /// <summary>
+        /// Raised with the reported status when the selection UI closes without a chosen slot,
+        /// for example when the player backs out or the UI fails. It is not cleared after raising.
+        /// </summary>
+        public static Action<SelectUIStatus> OnSaveSelectionClosed;
+
+        /// <summary>
         /// Multicast. Handlers added by LoadSavedGame run once, after the next successful read, and
         /// then the event is cleared.
         /// </summary>
@@ -83,10 +89,15 @@
             {
                 savedGameClient.ShowSelectSavedGameUI(user.userName + "'s saves", maxNumToDisplay, allowCreateNew, allowDelete, delegate (SelectUIStatus status, ISavedGameMetadata saveGame)
                 {
-                    // Any other status returns here, so neither the callback nor
-                    // OnSaveGameSelected learns about it.
+                    // Any other status skips the callback and OnSaveGameSelected, and is
+                    // reported through OnSaveSelectionClosed instead.
                     if (status != SelectUIStatus.SavedGameSelected)
                     {
+                        if (OnSaveSelectionClosed != null)
+                        {
+                            OnSaveSelectionClosed(status);
+                        }
+
                         return;
                     }
 
